The end-to-end tests feed Main a list of typed answers, but nothing checks that Main actually reads all of them. If Main returns early, for example after fewer retries than a test expects, the leftover answers are silently dropped. Such a test can still pass while exercising less than it claims. Each run should fail when any typed answer is left unread, and the failure should name the unread answers.

Run builds one StringReader from the answers joined with newlines, plus a trailing newline, and hands it to Console.SetIn. It then waits for Main on its STA thread while closing message boxes. Once Main returns, the only things checked are whether it threw and how many boxes were closed. The reader is never looked at again. When Main stops prompting before the script runs out, the rest of the script simply stays in the reader. A test like MistakesShowABoxAndAskAgain rests on Main going around its retry loop a set number of times. If that loop ends early, the box count may still match by coincidence or through a different path, and no assertion points at the unused answers.

The reader is the natural place to check. I keep a reference to the StringReader instead of building it inline. After the thread has joined and the error check has passed, I read what remains with ReadToEnd and assert that it holds no non-empty line. Console.SetIn wraps the reader in a synchronized wrapper, but the wrapper delegates to the same StringReader. Reading it directly after Main has finished is therefore safe, and no other thread touches it by then. I considered asserting on the number of ReadLine calls, which would need a counting TextReader subclass. The remaining text tells me the same thing with less machinery, and it lets the failure show exactly which answers went unused.

The trailing newline matters here. Each ReadLine consumes its line terminator, so after Main reads the last answer the reader is at its end and ReadToEnd returns an empty string. None of the present tests should trip the check. An empty answer, such as pressing Enter, still counts as read because its newline is consumed too. For the failure message I split the remainder on the newline and drop every empty piece, such as the one left by the final terminator. I join the rest with commas, so the test output reads like the answers as the test wrote them. The check runs only when Main returned normally. If Main threw, that exception is the more useful report and stays the one that is thrown. A Main that keeps asking after the script runs out still meets the one-minute deadline, as before.

For example, Run("n", input, "#", "7", "extra") today returns 1, and a test asserting that count passes even though "extra" was never typed into any prompt. With the check, the same call fails with "Main left answers unread: extra". A test whose answers all line up, such as the loc case with "c" and one path, behaves exactly as before and returns 1.

The file header says every test checks two things. It now checks three, so that comment needs to say so. The comment above Run, which describes what Run returns, also needs to mention that Run fails on unread answers.

@@ -1,7 +1,8 @@
 /*
  * Tests Module1.Main end to end. Each test writes input files into a temporary folder, feeds Main
- * typed answers through Run, and then checks two things: how many message boxes were closed, and
- * the lines of the name_mltool.txt file that Main writes beside the input. xUnit builds a new
+ * typed answers through Run, and then checks three things: that Main read every typed answer, how
+ * many message boxes were closed, and the lines of the name_mltool.txt file that Main writes
+ * beside the input. xUnit builds a new
  * instance for each test, so the constructor and Dispose give every test its own folder and delete
  * it afterwards.
  */
@@ -34,11 +35,14 @@
         string[] Output(string name) => File.ReadAllLines(Path.Combine(dir, name + "_mltool.txt"));
 
         // Runs Main on its own STA thread with the typed answers, closes each message box as it
-        // opens, and returns how many there were.
+        // opens, and returns how many there were. It fails if Main returns while some of the
+        // answers are still unread, since the test then did not exercise what it meant to.
         static int Run(params string[] answers)
         {
-            // The trailing newline ensures the last answer is also read as a complete line.
-            Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
+            // The trailing newline ensures the last answer is also read as a complete line, and
+            // that nothing at all is left in the reader once Main has read that line.
+            var typed = new StringReader(string.Join("\n", answers) + "\n");
+            Console.SetIn(typed);
             Console.SetOut(new StringWriter());
             Exception error = null;
             var main = new Thread(() =>
@@ -69,6 +73,14 @@
                 }
             }
             if (error != null) throw new Exception("Main threw", error);
+            // Main has finished, so no other thread reads from the reader any more. Whatever is
+            // left are answers that no prompt asked for.
+            var unread = typed.ReadToEnd()
+                .Split('\n')
+                .Where(line => line.Length > 0)
+                .ToArray();
+            Assert.True(unread.Length == 0,
+                "Main left answers unread: " + string.Join(", ", unread));
             return closed.Count;
         }
 
